When a curve used by an emboss operation is deleted in Rhino, the panel takes it out of that operation on the next idle pass. If the user then undoes the deletion, the curve reappears in the document but the operation stays without it, so the curve has to be picked again by hand. Undoing a deletion should give the curve back to every operation still in the panel that lost it, mark those operations for recalculation and bring their controls and blinking hints up to date. It is fine if the curve returns at the end of the operation's list.

The idle handler treats a deletion as final. For every queued id that an operation holds in CurvesID, it removes the id, sets NeedToBeCalculate and reloads the curves. The result of that removal goes into a local variable that nothing reads afterwards, and no trace remains of which operation held which curve. Once the queue is cleared, the link between the two is gone for good.

The other half of the gap is in SetEventHooks. It listens for objects being deleted, replaced and added, but none of those hooks is for an object coming back. Rhino raises a separate event, UndeleteRhinoObject, when undo brings a deleted object back, so the panel has no dedicated signal at that moment. Even if it had one, there would be nothing to consult about where the curve belongs.

Take an operation whose CurvesID is {A, C}. The user deletes A, the idle pass leaves {C}, and the operation is dirty. The user presses undo: A is in the document again, yet CurvesID is still {C}, and the next recompute works from C alone. With the new behaviour the undo leads to {C, A} on the following idle pass, and the operation is again marked for calculation.

So I need two pieces of state: a memory of what deletion took away, and a queue of ids that have come back. The memory, detachedCurves, maps a curve id to the list of operations that lost it, because one curve can serve several operations. It is filled exactly where the id leaves CurvesID, so a curve that was never in the list is never remembered and can never be pushed into an operation that did not use it.

I could do the work directly in the event handler, but the file already has a pattern for this: document events record ids, and the idle pass acts on them. I keep to it. OnObjectUndeleted only stores the id in undeletedObjectIds, and ReattachUndeletedCurves runs at the end of the idle handler. That keeps reloads and control refreshes out of the middle of Rhino's undo, where other objects may still be on their way back.

The order inside the idle pass matters. A deletion and its undo may both arrive before Rhino goes idle. Because the returning ids are handled after the deleted ones, the deletion pass first removes A and remembers it, and then the new pass puts it back. For the same reason the handler cannot discard ids that have no record yet: the record may only be made a moment later in that same idle call.

The opposite sequence needs care too: undo followed quickly by redo. A is then queued as returned although it is deleted again. The deletion pass finds nothing to remove, since A is already absent from CurvesID, and a naive restore would attach a curve that no longer exists. I therefore check with Objects.Find that the object is really in the document. If it is not, the record stays, so a later undo still works.

An operation may have been removed from the panel between the deletion and the undo. I walk the OperationControls in operationsPanel and compare each control's Operation with the remembered list, rather than writing straight into the remembered operations. An operation that has no control any more is simply passed over. The record is dropped once its curve has returned, and a redo of the deletion goes through the deletion pass and creates a fresh one.

Position is the one thing I do not restore. The curve goes back with Add, so {A, C} becomes {C, A} after a round trip. Keeping the old index would mean storing it per operation and adjusting it whenever several curves are deleted and restored in different orders, or the user picks others in between. Whether any operation depends on the order of CurvesID still has to be checked, but membership is what the user loses today, and the task accepts this order.

Refreshing the control after a return should match what a changed curve gets, not the shorter refresh used after a deletion. A height-field operation may have been recomputed without the curve, so its bounding box and mesh have to be rebuilt, and a geometry-based operation needs its UpdateGeometry run. The changed-curve pass already does all of this inline, so I move that sequence unchanged into RefreshChangedControl and let both passes call it. The calls keep their order, and the background worker is still started without waiting.

The hints need one step on top. The deletion pass calls UpdateCurveBlink, which may have started the curve button blinking if the operation ran out of curves. After a return I call the same method, so an operation that has a curve again gets its blink stopped. I then call UpdateSecondaryAssist(false), as the other passes do, because the restored operations now need calculating.

The memory must not outlive its project. Opening a document without merging resets the pipeline, so both collections are emptied there; otherwise they would keep the old project's operations alive. A merge returns earlier and leaves them alone. When there is no project at the time returned ids are handled, both are emptied as well. A record that lingered anyway could do no harm, since it only takes effect if its operation is still shown in the panel.

The hook is attached and detached in SetEventHooks alongside the deletion hook. The control calls that method with true when it starts listening and with false when it stops, so the new subscription gets the same lifetime with no change elsewhere. I also correct the opening comment, since the idle handler now drains three queues, not two.

A test should delete A from {A, C}, let the idle pass run, undo, and expect A to be back in CurvesID with NeedToBeCalculate set. It should cover a curve shared by two operations, delete and undo before a single idle pass, and undo then redo before idle, where A must stay out. An operation whose only curve returns should stop its curve-button blink, and undeleting an object that no operation ever used should leave every operation untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the emboss panel in step with the Rhino document and drives the blinking hints that guide
  * the user. Rhino document events save the project or store emboss user data, and re-link merged
- * emboss objects to their operations. An Idle handler drains two queues of object ids: changed
- * curves mark operations dirty, and deleted curves are removed from them. After draining, it
+ * emboss objects to their operations. An Idle handler drains three queues of object ids: changed
+ * curves mark operations dirty, deleted curves are removed from them, and curves brought back by
+ * undo are returned to the operations they were removed from. After draining, it
  * refreshes the matching OperationControls. The assist methods start or cancel BackgroundWorkers
  * that toggle a button every 500 ms. The button is changed on the UI thread through Invoke.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class RhinoEmbossMainUserControl : UI.Controls.RhinoEmbossUserControl
     {
+        #region Undeleted curves
+        /// <summary>
+        /// Ids of objects that came back to the document, waiting for the next idle pass.
+        /// </summary>
+        private readonly HashSet<Guid> undeletedObjectIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Curves removed from operations because they were deleted, with the operations that used them.
+        /// </summary>
+        private readonly Dictionary<Guid, List<EmbossOperation>> detachedCurves = new Dictionary<Guid, List<EmbossOperation>>();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Saves the project, or stores the user data of the emboss objects when only the selection is exported.
@@ -117,6 +130,10 @@
 
             // Reached only when the open was not a merge.
             ResetPipeline();
+
+            // The remembered curves belong to operations of the previous project.
+            undeletedObjectIds.Clear();
+            detachedCurves.Clear();
         }
 
         /// <summary>
@@ -154,35 +171,7 @@
                         var obj = control as OperationControl;
                         if (lOperation.Contains(obj.Operation))
                         {
-                            // Height-field operations reload curves a second time, then recompute
-                            // their bounding box and rebuild their mesh, so the control shows the
-                            // new shape.
-                            if (obj.Operation is EmbossOperationHeightField)
-                            {
-                                EmbossOperationHeightField opHeightField = obj.Operation as EmbossOperationHeightField;
-                                opHeightField.ReloadCurves();
-                                opHeightField.UpdateBoundingBox();
-                                opHeightField.RebuildMesh(true, false);
-                            }
-
-                            obj.RefreshControl();
-                            obj.ResetGumballs();
-                            obj.RefreshProfileCurve();
-
-                            // Geometry-based operations update their geometry on a fresh
-                            // BackgroundWorker that is started and not awaited, so the idle
-                            // handler returns without waiting for it.
-                            if (obj.Operation is IGeometricBased)
-                            {
-                                BackgroundWorker t = new BackgroundWorker();
-                                t.DoWork += new DoWorkEventHandler(
-                                    (s, a) =>
-                                    {
-                                        (obj.Operation as IGeometricBased).UpdateGeometry();
-                                    });
-
-                                t.RunWorkerAsync();
-                            }
+                            RefreshChangedControl(obj);
                         }
                     }
                 }
@@ -213,7 +202,13 @@
                         // removes A, leaving {C}.
                         if (operation.CurvesID.Contains(guid))
                         {
-                            bool removed = operation.CurvesID.Remove(guid);
+                            operation.CurvesID.Remove(guid);
+
+                            // Remember who used the curve, so undoing the deletion can return it.
+                            if (!detachedCurves.ContainsKey(guid))
+                                detachedCurves.Add(guid, new List<EmbossOperation>());
+                            detachedCurves[guid].Add(operation);
+
                             operation.NeedToBeCalculate = true;
                             operation.ReloadCurves();
                         }
@@ -242,6 +237,106 @@
                 UpdateSecondaryAssist(false);
             }
 
+            // Runs after the deleted ids, so a curve deleted and undeleted before this idle call
+            // is first remembered and then returned.
+            ReattachUndeletedCurves();
+        }
+
+        /// <summary>
+        /// Refreshes the control of an operation whose curves changed or came back.
+        /// </summary>
+        private void RefreshChangedControl(OperationControl opControl)
+        {
+            // Height-field operations reload curves a second time, then recompute their bounding
+            // box and rebuild their mesh, so the control shows the new shape.
+            if (opControl.Operation is EmbossOperationHeightField)
+            {
+                EmbossOperationHeightField opHeightField = opControl.Operation as EmbossOperationHeightField;
+                opHeightField.ReloadCurves();
+                opHeightField.UpdateBoundingBox();
+                opHeightField.RebuildMesh(true, false);
+            }
+
+            opControl.RefreshControl();
+            opControl.ResetGumballs();
+            opControl.RefreshProfileCurve();
+
+            // Geometry-based operations update their geometry on a fresh BackgroundWorker that is
+            // started and not awaited, so the idle handler returns without waiting for it.
+            if (opControl.Operation is IGeometricBased)
+            {
+                BackgroundWorker t = new BackgroundWorker();
+                t.DoWork += new DoWorkEventHandler(
+                    (s, a) =>
+                    {
+                        (opControl.Operation as IGeometricBased).UpdateGeometry();
+                    });
+
+                t.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queues an object brought back by undo for the next idle pass.
+        /// </summary>
+        private void OnObjectUndeleted(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
+        {
+            undeletedObjectIds.Add(e.ObjectId);
+        }
+
+        /// <summary>
+        /// Returns undeleted curves to the operations that lost them when they were deleted.
+        /// </summary>
+        private void ReattachUndeletedCurves()
+        {
+            if (!undeletedObjectIds.Any())
+                return;
+
+            if (SessionState.Instance.Project == null)
+            {
+                undeletedObjectIds.Clear();
+                detachedCurves.Clear();
+                return;
+            }
+
+            // A redo may have deleted the curve again; its record is then kept for a later undo.
+            List<Guid> returned = undeletedObjectIds.Where(id => detachedCurves.ContainsKey(id)
+                && Rhino.RhinoDoc.ActiveDoc.Objects.Find(id) != null).ToList();
+            undeletedObjectIds.Clear();
+
+            if (!returned.Any())
+                return;
+
+            // Only operations that still have a control in the panel get their curves back.
+            foreach (object control in this.operationsPanel.Controls)
+            {
+                OperationControl opControl = control as OperationControl;
+                if (opControl == null || opControl.Operation.CurvesID == null)
+                    continue;
+
+                bool reattached = false;
+                foreach (Guid guid in returned)
+                {
+                    if (detachedCurves[guid].Contains(opControl.Operation) && !opControl.Operation.CurvesID.Contains(guid))
+                    {
+                        opControl.Operation.CurvesID.Add(guid);
+                        reattached = true;
+                    }
+                }
+
+                if (reattached)
+                {
+                    opControl.Operation.NeedToBeCalculate = true;
+                    opControl.Operation.ReloadCurves();
+                    RefreshChangedControl(opControl);
+                    UpdateCurveBlink(opControl);
+                }
+            }
+
+            foreach (Guid guid in returned)
+                detachedCurves.Remove(guid);
+
+            UpdateSecondaryAssist(false);
         }
 
         /// <summary>
@@ -255,6 +350,7 @@
             if (subscribe)
             {
                 Rhino.RhinoDoc.DeleteRhinoObject += new EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(OnObjectAdded);
+                Rhino.RhinoDoc.UndeleteRhinoObject += new EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(OnObjectUndeleted);
                 Rhino.RhinoDoc.ReplaceRhinoObject += new EventHandler<Rhino.DocObjects.RhinoReplaceObjectEventArgs>(OnObjectReplaced);
                 Rhino.RhinoDoc.AddRhinoObject += new EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(OnObjectDataChanged);
                 Rhino.RhinoDoc.NewDocument += new EventHandler<Rhino.DocumentEventArgs>(OnDocumentChanged);
@@ -265,6 +361,7 @@
             else
             {
                 Rhino.RhinoDoc.DeleteRhinoObject -= new EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(OnObjectAdded);
+                Rhino.RhinoDoc.UndeleteRhinoObject -= new EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(OnObjectUndeleted);
                 Rhino.RhinoDoc.ReplaceRhinoObject -= new EventHandler<Rhino.DocObjects.RhinoReplaceObjectEventArgs>(OnObjectReplaced);
                 Rhino.RhinoDoc.AddRhinoObject -= new EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(OnObjectDataChanged);
                 Rhino.RhinoDoc.NewDocument -= new EventHandler<Rhino.DocumentEventArgs>(OnDocumentChanged);
